The automatic dialing time box on the general options page accepts any character, although only a whole number makes sense there. A stray letter or sign is noticed only when the options are applied, if at all. Typing should let through nothing but the digits 0 to 9, while editing and clipboard keys keep working.

textBoxAutoDialingTime is set up with a location, a name, a size, a tab index and an empty text, and nothing there limits what can be entered. The first time anyone looks at the content is in ApplyChanges, which hands the text to Siemens.Runtime.Convert.ToInt with 0 as second argument and assigns the result to m_param.AutoDialingTime. That 0 is probably the fallback for text that does not parse, so a typing slip can quietly become a dialing time of 0.

I want to stop the slip at the keyboard, where the user still sees what happens. A KeyPress handler on this one box does that: it marks every character outside '0' to '9' as handled, so it never reaches the text. I compare against the two bounds instead of using char.IsDigit, because that also accepts digits of other scripts, which the parser may not. Changing the fallback in ApplyChanges would be the other way, but it would alter what applying does and still leave the user without any sign that the entry was ignored. The page is built from the common parameters as the first option page, and that construction needs no change.

Control characters have to pass, otherwise Backspace and the Ctrl combinations for copy and paste would stop working. That means pasted text is not filtered; it still goes through the same parsing, and a pasted negative number is still ignored by the setter, so the comment in ApplyChanges stays true.

Typing 1500ms today leaves 1500ms in the box, which probably parses to 0; with the filter the box holds 1500. Typing -5 today leaves the previous time in place, whereas now the sign is refused, the box shows 5 and 5 is applied. That is a visible difference, but the user sees the value before applying it. A test should pin down that a letter, a minus sign and a comma are refused, that '0' and '9' are accepted, and that Backspace still deletes.

@@ -63,6 +63,7 @@
 			this.textBoxAutoDialingTime.Size = new System.Drawing.Size(72, 20);
 			this.textBoxAutoDialingTime.TabIndex = 0;
 			this.textBoxAutoDialingTime.Text = "";
+			this.textBoxAutoDialingTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxAutoDialingTime_KeyPress);
 			// 
 			// labelAutoDialingTime
 			// 
@@ -90,6 +91,21 @@
 			m_param.AutoDialingTime = Siemens.Runtime.Convert.ToInt(textBoxAutoDialingTime.Text, 0);
 			base.ApplyChanges();
 		}
+		private void textBoxAutoDialingTime_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Control characters such as backspace and the clipboard shortcuts must still reach
+			// the text box. Pasted text is therefore not filtered here.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			// The time is a whole number of milliseconds, so only the digits 0 to 9 can be typed.
+			if (e.KeyChar < '0' || e.KeyChar > '9')
+			{
+				e.Handled = true;
+			}
+		}
 		#endregion
 		#region Member variables
 		private Param.Common			m_param;
